While the writer loads the saved hash rows back from its page cachers, it gives no sign of life. With a large backup this means reading a great many rows in one go, and a caller cannot tell slow progress from a hang, nor which section is being read. Let callers of the writer follow this reading: periodic notifications, about every ten thousand rows, naming the section, the rows loaded so far and the rows recorded, plus a clear final one when a section's reading ends, even if it stops early. The loaded hashes must stay the same, and nobody should be obliged to listen.

The reading loop in CalculateHashes opens a cacher, reserves capacity in _HashSetKeeper from cacher.RecordCount, and then fetches one row per pass with GetNextRow and passes it to AddHash. After all of that comes SortHashes. Nothing in these lines tells the outside world how far the loop has got. The two numbers a progress display needs are right there, the row counter and rCount, but both are locals and vanish with the loop.

That matters because the amount of work grows with the number of stored blocks. For a small backup the silence is harmless. For a large one the caller waits on a method that reports nothing until it returns, and any status text it shows must be a guess. The loop is the only place that knows both the section and the position, so the signal has to start here.

I want a public event on the base class. RepoWriterOnClient derives from BaseRepoWriter, so it should get the event by inheritance with no work of its own, and whoever holds a writer can subscribe. An abstract or virtual hook would be the other choice that suits this class, since it already leans on abstract members. But an abstract one would break every existing derived class, and a virtual one would serve only the subclasses and leave each of them to pass the news on. An event with no subscribers costs a null check.

Raising it for every row would be wasteful: each notification allocates an arguments object and runs foreign code in the middle of a tight loop. I settle on a fixed step of 10000 rows, kept as a private constant so that it is not a promise to callers. The arguments carry the section type, the rows loaded, the rows recorded, and a flag saying that the section is finished.

The flag is needed because the counts alone cannot say it. The loop breaks when row.OriginalFragmentIdNew is below zero, so a section may end with fewer rows loaded than rCount. A listener that waits for the two numbers to become equal would wait for ever. For the same reason I count rows in a separate variable, raised only after AddHash, so the number means hashes really handed to the keeper and not passes begun.

Take a cacher with 25000 records, none negative. Today the loop adds 25000 hashes and says nothing. With the change it adds the same 25000 and raises three notifications: 10000 of 25000, 20000 of 25000, and 25000 of 25000 with the finished flag set. Now take 12000 records where the row at k equal to 10500 has a negative identifier. Today 10500 hashes are added and the loop stops in silence. With the change there is one notification at 10000 of 12000, then a finished one at 10500 of 12000.

The borders need a look as well. A cacher that is open but has no records skips the loop and still raises one finished notification with 0 of 0, which is useful, because a listener then knows that the section was visited. With exactly 20000 records the last periodic notification and the finished one both carry 20000. I leave that as it is: the rule "periodic ones are never final, exactly one final one per cacher read" is simpler to rely on than a special case that merges the two.

Types deserve some care. rCount is declared with var, so these lines do not state whether RecordCount is an int or something wider. I make the counts in the arguments long, which takes either without a cast. The handler is copied to a local before the null test, so that a listener unsubscribing on another thread cannot turn it into null between the test and the call.

Handlers run synchronously on the thread that calculates the hashes. A slow one slows the loading, and an exception thrown by one leaves CalculateHashes before SortHashes, with a partly filled keeper. I do not want to swallow such exceptions, since that would hide faults in the listener, so I state both points in the event's description. The notifications cover the reading only; SortHashes runs after the last of them, and the description should not suggest otherwise. The static GetIndexByType and GetSectionByIndex, which other parts of the program call, need no change for this.

A test can use a small derived writer that exposes CalculateHashes, together with prepared cachers. It should pin down the sequence of counts for a section longer than one step, the finished flag on the last notification only, the early stop on a negative identifier, and the 0 of 0 case. It should also check that running with no subscriber works and that GetEntryCount gives the same number with a listener as without one. Building real cachers in a test probably needs temporary files, and filling one past 10000 rows should still be manageable.

@@ -23,6 +23,19 @@
 		/// </summary>
 		public const int FILE_COUNT = 5;
 
+		/// <summary>
+		/// Number of hash rows loaded from one cacher between two periodic HashLoadProgress events.
+		/// </summary>
+		private const int HASH_PROGRESS_STEP = 10000;
+
+		/// <summary>
+		/// Raised while CalculateHashes reads the cachers: periodically within a section, and once
+		/// more when reading of that section ends. Sorting follows the last event and is not
+		/// reported. Handlers run on the calculating thread, and an exception thrown by a handler
+		/// aborts the calculation.
+		/// </summary>
+		public event EventHandler<HashLoadProgressEventArgs> HashLoadProgress;
+
 		protected readonly PageDataCacher[] Cachers;
 		protected HashSetKeeper _HashSetKeeper;
 		protected readonly HashCalculator _HashCalculator;
@@ -122,6 +135,7 @@
 					cacher.OpenForReading();
 					_HashSetKeeper.SetEntryCapacity(index, cacher.RecordCount);
 					var rCount = cacher.RecordCount;
+					int loaded = 0;
 					for (int k = 0; k < rCount; k++)
 					{
 						PageDataCachRow row = cacher.GetNextRow();
@@ -131,10 +145,23 @@
 							break;
 						//ищем совпадения
 						_HashSetKeeper.AddHash(index, row.OriginalFragmentIdNew, row.Hash);
+
+						loaded++;
+						if (loaded % HASH_PROGRESS_STEP == 0)
+							OnHashLoadProgress(blockType, loaded, rCount, false);
 					}
+					// Reading may have stopped before rCount, so the end is reported explicitly.
+					OnHashLoadProgress(blockType, loaded, rCount, true);
 				}
 			}
 			_HashSetKeeper.SortHashes();
+		}
+
+		private void OnHashLoadProgress(BackupSectionType blockType, long loadedRows, long totalRows, bool sectionFinished)
+		{
+			EventHandler<HashLoadProgressEventArgs> handler = HashLoadProgress;
+			if (handler != null)
+				handler(this, new HashLoadProgressEventArgs(blockType, loadedRows, totalRows, sectionFinished));
 		}
 
 		protected abstract HashSetKeeper LoadLastRevisionHashes();
@@ -166,4 +193,32 @@
 
 		protected IErrorManager _ErrorManager;
 	}
+
+	/// <summary>
+	/// Progress of loading the hash rows of one backup section
+	/// </summary>
+	public class HashLoadProgressEventArgs : EventArgs
+	{
+		public HashLoadProgressEventArgs(BackupSectionType sectionType, long loadedRows, long totalRows, bool sectionFinished)
+		{
+			SectionType = sectionType;
+			LoadedRows = loadedRows;
+			TotalRows = totalRows;
+			SectionFinished = sectionFinished;
+		}
+
+		public BackupSectionType SectionType { get; private set; }
+
+		public long LoadedRows { get; private set; }
+
+		/// <summary>
+		/// Rows recorded in the cacher. LoadedRows can stay below this when reading ends early.
+		/// </summary>
+		public long TotalRows { get; private set; }
+
+		/// <summary>
+		/// True only for the last event of a section.
+		/// </summary>
+		public bool SectionFinished { get; private set; }
+	}
 }
